The dungeon's rules in RevenantDungeonHandler are written out several times. The test for a hit on the boss is copied into the knockback, melee and spell handlers. The "not a boss, not a plant" rule is spelled out separately for the boss reaction and for enemy deaths. The boss's sign is built by two near-identical calls. Anyone tuning the dungeon must find and match every copy, and a missed one makes the rules disagree silently. Please have each of these rules stated once, with nothing changed for players: same triggers, same affected enemies, same sign texts and position.

The handler holds a handful of small rules, and most of them exist in more than one copy. The clearest case is the hit gate. The knockback, melee and spell handlers each check that bossHit is false and that the current grid is the main dungeon, then that the target's exact type is RevenantGorgonBoss, and only then call BossReact. The three bodies are identical, and a comment in the knockback handler exists only to tell the reader that they are meant to match.

The second repeated rule is which enemies count as ordinary. The boss reaction tests for an enemy that is not a boss and whose type is not a subclass of PlantBase before it queues the removal. The death handler tests the same two things about the dead enemy, with a PoisonZombie exclusion placed between them. The two conditions look different enough that it takes a moment to see that one is the other plus a single extra clause.

The third is the sign. Both branches on canMove call SpeechBubblePanel.CreateNew with six arguments, and five of those are the same. Only the text name differs, ending in 01 or 02. The position expression is long and is repeated in full, so a change to where the bubble sits has to be made twice and compared by eye.

None of this misbehaves today, since the copies agree. The cost is in the next change. If somebody decides another kind of enemy should be spared, and updates only the death condition, the boss would still absorb it. If the hit gate gains a clause in two handlers out of three, the boss reacts differently to a spell than to a sword. Nothing in the compiler would point at either mistake.

So I want one statement per rule. For hits, I add a private ReactToHit that takes the struck enemy and applies the whole gate, and the three handlers become one call each. I keep the handlers themselves, with their public virtual signatures, because events probably reach them by parameter type and a subclass could override one of them.

ReactToHit turns the first condition around into an early return: it leaves if bossHit is set or the current grid is not the main dungeon. That is the exact negation of the present test, and it still short-circuits on bossHit before touching the grid. The type comparison stays an exact GetType match, so a class derived from RevenantGorgonBoss is ignored as it is now. It still goes through the virtual BossReact, so an override there keeps working.

For the enemy rule I add IsOrdinaryEnemy, which is precisely the condition the boss reaction uses. The death handler then needs that plus the exclusion of PoisonZombie, so RisesAsZombie combines the two. Keeping two named questions matters, because they really are different: the boss may remove a PoisonZombie, but a dead PoisonZombie must not raise another one. Folding them into a single test would either protect zombies from the boss or let them respawn forever.

The PoisonZombie check is also needed by the shuffle, which skips every enemy of another type. I give it the name IsZombie and use it in both spots. It compares the exact type, as the present lines do, so what gets shuffled and what gets raised continue to agree on what a zombie is.

There is a quirk I deliberately preserve. IsSubclassOf is false for the type itself, so an enemy whose type were exactly PlantBase would count as ordinary. I doubt such an enemy is ever created, but changing the test to include the base class would be a rule change, and nothing here calls for one. The order of the clauses in the death test does shift, with the plant check now ahead of the zombie check. These are checks joined by a logical and, so the answer is the same.

Taking a dead PoisonZombie that is not a boss as an example: the present condition gets past IsBoss, then fails because the type is PoisonZombie, and no replacement is queued. With the new form, IsOrdinaryEnemy is true, IsZombie is true, and RisesAsZombie returns false, so again nothing is queued. For the same living zombie in the boss reaction, the present test is true and it is removed, and IsOrdinaryEnemy also says true.

For the sign I choose the text name first and make one CreateNew call. I read the grid's position into a local so the coordinate expression fits on a readable line. With the boss at cell 3, 5 and the grid's transform at 10, 20, both present branches place the bubble at 13.5, 25.5, and the single call gives 13.5, 25.5 as well. A true canMove still selects DungeonSign_RevenantDungeon_01 and a false one DungeonSign_RevenantDungeon_02. I considered a separate method for it, but with just one call left there is nothing to share, so it stays in BossReact.

I also considered sharing the cell walk between the boss reaction and the shuffle. I leave that out. The shuffle has a cell it must pass over while the boss reaction presumably visits everything, so a common walk would need to carry positions or an optional exclusion. That adds machinery to save two loops, and it would not remove any disagreement about the dungeon's rules, which is the actual risk here.

On compatibility, the handler is constructed without arguments by the revenant dungeon and looked up by its type for removal elsewhere in the program, and neither is affected. The new methods are private and none is named ProcessGameEvent, so event dispatch should not pick them up. The comment about the shared gate moves with the gate, since leaving it in a handler that holds only a call would be misleading. The comment above the death condition still describes it correctly.

Tests worth having would pin the rules rather than the helpers. Each of the three hit events on a RevenantGorgonBoss in the main dungeon should trigger BossReact, while a hit on any other enemy, a hit outside the main dungeon, or a hit once bossHit is set should not. For deaths, an ordinary enemy should queue a PoisonZombie spawn, and a boss, a PlantBase subclass and a PoisonZombie should not. The sign needs one case for each value of canMove, checking the text name and the position.

@@ -48,7 +48,7 @@
                 {
                     continue;
                 }
-                if(!enemy.IsBoss && !enemy.GetType().IsSubclassOf(typeof(PlantBase)))
+                if(IsOrdinaryEnemy(enemy))
                 {
                     EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
                     EventManager.AddEvent(new AnimFreezeEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
@@ -61,58 +61,75 @@
             }
         }
 
-        if(canMove)
-        {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_RevenantDungeon_01"),
-                                        null,
-                                        ImageAlign.left,
-                                        new UnityEngine.Vector2(_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                                        SpeechBubbleAlign.none,
-                                        SpeechBubbleType.game_event);
-        }
-        else
-        {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_RevenantDungeon_02"),
-                                        null,
-                                        ImageAlign.left,
-                                        new UnityEngine.Vector2(_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y),
-                                        SpeechBubbleAlign.none,
-                                        SpeechBubbleType.game_event);
-        }
+        // Both outcomes show the same bubble in the middle of the boss's cell; only the text differs.
+        string signName = canMove ? "DungeonSign_RevenantDungeon_01" : "DungeonSign_RevenantDungeon_02";
+        UnityEngine.Vector3 gridOrigin = GameManager.gridManager.CurrentGrid.transform.position;
+
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(signName),
+                                    null,
+                                    ImageAlign.left,
+                                    new UnityEngine.Vector2(_boss.GridPosX + 0.5f + gridOrigin.x, _boss.GridPosY + 0.5f + gridOrigin.y),
+                                    SpeechBubbleAlign.none,
+                                    SpeechBubbleType.game_event);
     }
 
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        // All three hit handlers use the same gate: the boss has not yet reacted, the current grid
-        // is the main dungeon, and the target's exact type is RevenantGorgonBoss.
-        if(!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon)
-        {
-            if(_event.enemy.GetType() == typeof(RevenantGorgonBoss))
-            {
-                BossReact(_event.enemy);
-            }
-        }
+        ReactToHit(_event.enemy);
     }
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        if(!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon)
-        {
-            if(_event.enemy.GetType() == typeof(RevenantGorgonBoss))
-            {
-                BossReact(_event.enemy);
-            }
-        }
+        ReactToHit(_event.enemy);
     }
 
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
-        if(!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        ReactToHit(_event.enemy);
+    }
+
+    /// <summary>
+    /// The gate shared by the knockback, melee and spell handlers. BossReact is called only if the
+    /// boss has not yet reacted, the current grid is the main dungeon, and the exact type of the
+    /// enemy that was hit is RevenantGorgonBoss.
+    /// </summary>
+    void ReactToHit(EnemyBase _enemy)
+    {
+        if(bossHit || !GameManager.gridManager.CurrentGrid.IsMainDungeon)
         {
-            if(_event.enemy.GetType() == typeof(RevenantGorgonBoss))
-            {
-                BossReact(_event.enemy);
-            }
+            return;
         }
+
+        if(_enemy.GetType() == typeof(RevenantGorgonBoss))
+        {
+            BossReact(_enemy);
+        }
+    }
+
+    /// <summary>
+    /// True for an enemy that is neither a boss nor a PlantBase subclass. These are the enemies the
+    /// boss removes when it reacts. PoisonZombies are included, so the boss can remove them too.
+    /// </summary>
+    bool IsOrdinaryEnemy(EnemyBase _enemy)
+    {
+        return !_enemy.IsBoss && !_enemy.GetType().IsSubclassOf(typeof(PlantBase));
+    }
+
+    /// <summary>
+    /// True only for the exact type PoisonZombie, which is the type a dead enemy is replaced by and
+    /// the type the shuffle moves.
+    /// </summary>
+    bool IsZombie(EnemyBase _enemy)
+    {
+        return _enemy.GetType() == typeof(PoisonZombie);
+    }
+
+    /// <summary>
+    /// True if this enemy is replaced by a PoisonZombie when it dies: any ordinary enemy that is
+    /// not a zombie already.
+    /// </summary>
+    bool RisesAsZombie(EnemyBase _enemy)
+    {
+        return IsOrdinaryEnemy(_enemy) && !IsZombie(_enemy);
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
@@ -121,7 +138,7 @@
         {
             // Bosses, PoisonZombies and plants are not replaced, so a zombie's own death does not
             // spawn another zombie.
-            if(!_event.enemy.IsBoss && _event.enemy.GetType() != typeof(PoisonZombie) && !_event.enemy.GetType().IsSubclassOf(typeof(PlantBase)))
+            if(RisesAsZombie(_event.enemy))
             {
                 EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonZombie), _event.enemy.Level, _event.enemy.ParentLevel, new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), null));
 
@@ -160,7 +177,7 @@
                 }
 
                 // And the enemy is a zombie
-                if(enemy.GetType() != typeof(PoisonZombie))
+                if(!IsZombie(enemy))
                 {
                     continue;
                 }
